A Boleto computes its barcode, the five typeable-line fields and the bank digit only in the constructor. Every input has a public setter, so a caller can change the amount, the due date, the nosso número or the bank after construction. When that happens the slip silently keeps printing the old barcode and line, which no longer match the values shown beside them. The derived values should follow the inputs they are built from. Construction should behave exactly as it does now, including throwing at once for an unsupported bank.

Today the constructor copies every argument into its backing field and then builds the derived values in a fixed order. `_digitoBanco` comes from a ternary over `EnumCobranca.GetBancoDigito`. After that come `_codigoBarras = MontarCodigoBarras()` and the five `GetLinhaDigitavelCampoN()` results. The class summary and the constructor comment both say that changing a property later recomputes none of these. Yet `valorDocumento`, `dataVencimentoDocumento`, `nossoNumero` and the rest are plain read/write properties. The type invites later assignment, and it returns stale output afterwards. A slip whose barcode encodes one amount while its `valorDocumento` says another is worse than an exception, because nothing signals the mismatch.

I want the derived fields to stay in step with their inputs. The obvious alternatives are to recompute eagerly inside each input setter, or to mark the derived fields stale and rebuild them when they are read. Eager recomputation is a poor fit here. `GetCampoLivreCodBarras` throws for any bank without a branch. `PadLeft` and `Substring` on a null nosso número or agência would throw too. A caller that switches a slip from one bank to another, or fills fields one at a time, passes through intermediate states that cannot be encoded. With eager recomputation, the first setter in such a sequence would throw even though the final state is valid. A lazy rebuild lets the caller finish editing and only complains if the slip is read while still inconsistent.

So I add a private `_camposCalculadosPendentes` flag. The setters of exactly the inputs the barcode reads set it to true. The getters of `codigoBarras` and the five `linhaDigitavelCampoN` properties first call a new `AtualizarCamposCalculados()`. That method returns immediately when the flag is false. Otherwise it rebuilds everything and clears the flag. The actual rebuild moves into `CalcularCamposDerivados()`, which holds the old constructor tail in the same order: barcode first, then fields 1 to 5. The constructor calls it directly rather than going through the flag. An unsupported bank therefore still throws from the constructor, and the constructor results stay byte for byte what they are now.

The set of inputs comes from reading the free-field branches, the factor and the amount. The bank code, the free field and the factor all depend on `codigoBanco`. `dataVencimentoDocumento` feeds the factor. `valorDocumento` feeds the amount and also the Sicredi position 42 flag. `carteira`, `agenciaNumero`, `contaCorrenteNumero`, `contaCorrenteDigito`, `codigoEmpresa`, `nossoNumero` and `nossoNumeroDigito` each appear in at least one bank's free field. `agenciaDigito`, `cip`, `aceite`, the names and the instruction lines do not reach the barcode, so their setters stay untouched. Marking them stale would only cause pointless rebuilds.

`digitoBanco` depends only on `codigoBanco` and never throws for an unlisted code. GetBancoDigito gives 0 there, and the comment says that prints "0". I therefore keep it out of the lazy path and refresh it directly in the `codigoBanco` setter. The ternary moves into a static `CalcularDigitoBanco(string)` that both the constructor and the setter call, and its explanatory comment moves with it. Putting `digitoBanco` behind the lazy rebuild would make reading the bank digit throw for an unsupported bank, which would be a needless new failure.

One trap matters for correctness. The rebuild must never read a derived property, or it would re-enter `AtualizarCamposCalculados` while the flag is still true and recurse. `GetLinhaDigitavelCampo4` reads the private `_codigoBarras` field, not the `codigoBarras` property. `MontarCodigoBarras` and the free-field code read only input properties, whose getters are unchanged. So the rebuild is safe as long as that stays true, and I state the rule in a comment on the new method.

The flag is cleared only after `CalcularCamposDerivados` returns. If the rebuild throws partway, for example after `_codigoBarras` is rewritten but before the line fields are, the flag stays set. Every later read then retries and throws again. A caller therefore never gets a half-updated mix of new barcode and old line fields.

The derived properties keep their public setters, since other code may assign them. A manual assignment first brings the slip up to date and then stores the caller's value. Without that, a pending rebuild on the next read would discard the assignment. The override lasts until the next change to an input, which marks everything stale again. A consequence is that assigning a derived property while the inputs are unencodable now throws, just as reading would.

Take the Bradesco slip due 2026-03-10 for 123.45. The constructor gives a factor of 1381. 2026-03-10 is 10381 days after 1997-10-07, and (10381 - 10000) % 9000 + 1000 is 1381. Field 5 is "13810000012345". If the caller then sets `valorDocumento = 200`, the current code still returns "13810000012345" for field 5. Barcode positions 10 to 19 still read "0000012345", and the check digit still covers 123.45. With the change, the next read rebuilds both. Field 5 becomes "13810000020000", the barcode carries "0000020000" there, and a fresh Mod11 digit sits at position 5, which field 4 reflects.

Second example: moving `dataVencimentoDocumento` to 2026-03-11 currently leaves factor 1381 in the barcode. Afterwards the barcode reads 1382 at positions 6 to 9, and field 5 starts with "1382". Changing `codigoBanco` to Sicredi updates `digitoBanco` to "X" immediately, because GetBancoDigito returns -1 for it. The barcode follows on the next read, or throws there if the Sicredi-specific inputs are still unset.

The constructor keeps assigning the backing fields directly, not through the setters. That avoids marking itself stale and keeps its order and its exceptions as they are. The flag starts false. Callers that construct a slip and only read it, like the example program and the existing tests, see no difference. Their values are computed in the constructor exactly as before, and each getter costs only one flag check.

Several comments become false and need mending. The class summary says changing a property does not update the derived fields. The constructor comment says the same. The `codigoBanco` and `digitoBanco` docs say nothing about the bank digit following the code. The comment in `GetLinhaDigitavelCampo1` about the free field being rebuilt per call stays true, because one rebuild still calls `GetCampoLivreCodBarras` once for the barcode and once for each of fields 1 to 3.

Tests should pin several things. Constructor results must stay identical. Setting `valorDocumento` or `dataVencimentoDocumento` must change both the barcode and field 5 consistently, with `codigoBarras.Substring(4, 1)` still equal to field 4. Setting a non-input such as `nomeCedente` or `cip` must leave everything unchanged. A manually assigned `codigoBarras` must survive until the next input change. Setting `codigoBanco` must update `digitoBanco` at once. A slip switched to an unsupported bank code must throw on each read of `codigoBarras`, not just the first, while `digitoBanco` remains readable.

I deliberately leave thread safety out. The class has never been safe for concurrent mutation, and a read racing a write was already undefined. I also leave out a public "recalculate now" method. Reading any derived property already forces the rebuild, so a second entry point would only add surface without adding capability.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds one payment slip. Every derived field (barcode and the five typeable-line fields) is
-    /// computed once in the constructor, so changing a property afterwards does not update them.
+    /// computed in the constructor. Changing a property the barcode depends on marks them stale,
+    /// and they are rebuilt the next time one of them is read. The bank digit follows codigoBanco
+    /// at once.
     /// </summary>
     public class Boleto
     {
@@ -54,6 +56,8 @@
         private string _cepSacado;
         private string _nomeAvalista;
         private string _codigoBarras;
+        // True when an input of the barcode changed after the derived fields were last built.
+        private bool _camposCalculadosPendentes = false;
 
         #endregion PRIVATE_VARIABLES
 
@@ -66,38 +70,40 @@
 
         /// <summary>
         /// Código do banco por extenso.
-        /// </summary>
-        public string codigoBanco { get { return _codigoBanco; } set { _codigoBanco = value; } }
+        /// Setting it refreshes digitoBanco at once and marks the barcode and typeable line stale.
+        /// </summary>
+        public string codigoBanco { get { return _codigoBanco; } set { _codigoBanco = value; _digitoBanco = CalcularDigitoBanco(value); _camposCalculadosPendentes = true; } }
 
         /// <summary>
         /// Dígito do banco que será impresso no campo específico do Banco no Boleto.
+        /// Overwritten whenever codigoBanco is set.
         /// </summary>
         public string digitoBanco { get { return _digitoBanco; } set { _digitoBanco = value; } }
 
         /// <summary>
         /// 1o campo da linha digitável.
         /// </summary>
-        public string linhaDigitavelCampo1 { get { return _linhaDigitavelCampo1; } set { _linhaDigitavelCampo1 = value; } }
+        public string linhaDigitavelCampo1 { get { AtualizarCamposCalculados(); return _linhaDigitavelCampo1; } set { AtualizarCamposCalculados(); _linhaDigitavelCampo1 = value; } }
 
         /// <summary>
         /// 2o campo da linha digitável.
         /// </summary>
-        public string linhaDigitavelCampo2 { get { return _linhaDigitavelCampo2; } set { _linhaDigitavelCampo2 = value; } }
+        public string linhaDigitavelCampo2 { get { AtualizarCamposCalculados(); return _linhaDigitavelCampo2; } set { AtualizarCamposCalculados(); _linhaDigitavelCampo2 = value; } }
 
         /// <summary>
         /// 3o campo da linha digitável.
         /// </summary>
-        public string linhaDigitavelCampo3 { get { return _linhaDigitavelCampo3; } set { _linhaDigitavelCampo3 = value; } }
+        public string linhaDigitavelCampo3 { get { AtualizarCamposCalculados(); return _linhaDigitavelCampo3; } set { AtualizarCamposCalculados(); _linhaDigitavelCampo3 = value; } }
 
         /// <summary>
         /// 4o campo da linha digitável.
         /// </summary>
-        public string linhaDigitavelCampo4 { get { return _linhaDigitavelCampo4; } set { _linhaDigitavelCampo4 = value; } }
+        public string linhaDigitavelCampo4 { get { AtualizarCamposCalculados(); return _linhaDigitavelCampo4; } set { AtualizarCamposCalculados(); _linhaDigitavelCampo4 = value; } }
 
         /// <summary>
         /// 5o campo da linha digitável.
         /// </summary>
-        public string linhaDigitavelCampo5 { get { return _linhaDigitavelCampo5; } set { _linhaDigitavelCampo5 = value; } }
+        public string linhaDigitavelCampo5 { get { AtualizarCamposCalculados(); return _linhaDigitavelCampo5; } set { AtualizarCamposCalculados(); _linhaDigitavelCampo5 = value; } }
 
         /// <summary>
         /// Local de Pagamento. Normalmente esta frase diz respeito a onde o pagamento deste título pode ser realizado.
@@ -149,17 +155,17 @@
         /// <summary>
         /// Código de carteira para cobrança.
         /// </summary>
-        public int carteira { get { return _carteira; } set { _carteira = value; } }
+        public int carteira { get { return _carteira; } set { _carteira = value; _camposCalculadosPendentes = true; } }
 
         /// <summary>
         /// Data de vencimento do título.
         /// </summary>
-        public DateTime dataVencimentoDocumento { get { return _dataVencimentoDocumento; } set { _dataVencimentoDocumento = value; } }
+        public DateTime dataVencimentoDocumento { get { return _dataVencimentoDocumento; } set { _dataVencimentoDocumento = value; _camposCalculadosPendentes = true; } }
 
         /// <summary>
         /// Conta do cedente - Número da agência.
         /// </summary>
-        public string agenciaNumero { get { return _agenciaNumero; } set { _agenciaNumero = value; } }
+        public string agenciaNumero { get { return _agenciaNumero; } set { _agenciaNumero = value; _camposCalculadosPendentes = true; } }
 
         /// <summary>
         /// Conta do cedente - Dígito da agência.
@@ -169,27 +175,27 @@
         /// <summary>
         /// Conta do cedente - Número da conta corrente. (Sem o dígito)
         /// </summary>
-        public string contaCorrenteNumero { get { return _contaCorrenteNumero; } set { _contaCorrenteNumero = value; } }
+        public string contaCorrenteNumero { get { return _contaCorrenteNumero; } set { _contaCorrenteNumero = value; _camposCalculadosPendentes = true; } }
 
         /// <summary>
         /// Conta do cedente - Dígito da conta corrente.
         /// </summary>
-        public string contaCorrenteDigito { get { return _contaCorrenteDigito; } set { _contaCorrenteDigito = value; } }
+        public string contaCorrenteDigito { get { return _contaCorrenteDigito; } set { _contaCorrenteDigito = value; _camposCalculadosPendentes = true; } }
 
         /// <summary>
         /// Conta do cedente - Código da empresa utilizado para identificação
         /// </summary>
-        public string codigoEmpresa { get { return _codigoEmpresa; } set { _codigoEmpresa = value; } }
+        public string codigoEmpresa { get { return _codigoEmpresa; } set { _codigoEmpresa = value; _camposCalculadosPendentes = true; } }
 
         /// <summary>
         /// Número Nosso Número (sem o dígito).
         /// </summary>
-        public string nossoNumero { get { return _nossoNumero; } set { _nossoNumero = value; } }
+        public string nossoNumero { get { return _nossoNumero; } set { _nossoNumero = value; _camposCalculadosPendentes = true; } }
 
         /// <summary>
         /// Dígito do Nosso Número.
         /// </summary>
-        public string nossoNumeroDigito { get { return _nossoNumeroDigito; } set { _nossoNumeroDigito = value; } }
+        public string nossoNumeroDigito { get { return _nossoNumeroDigito; } set { _nossoNumeroDigito = value; _camposCalculadosPendentes = true; } }
 
         #endregion PUBLIC_PROPERTIES
 
@@ -198,7 +204,7 @@
         /// <summary>
         /// Valor do documento - Valor original do documento sem considerar descontos, abatimentos, mora ou multa.
         /// </summary>
-        public decimal valorDocumento { get { return _valorDocumento; } set { _valorDocumento = value; } }
+        public decimal valorDocumento { get { return _valorDocumento; } set { _valorDocumento = value; _camposCalculadosPendentes = true; } }
 
         /// <summary>
         /// Desconto ou abatimento concedido para este documento.
@@ -278,7 +284,8 @@
         /// <summary>
         /// Referência para impressão no Boleto do código de barras.
         /// </summary>
-        public string codigoBarras { get { return _codigoBarras; } set { _codigoBarras = value; } }
+        /// A value assigned here is kept until the next change to an input of the barcode.
+        public string codigoBarras { get { AtualizarCamposCalculados(); return _codigoBarras; } set { AtualizarCamposCalculados(); _codigoBarras = value; } }
 
         #endregion PROPERTIES
 
@@ -297,9 +304,7 @@
         {
             _nomeBanco = NomeBanco;
             _codigoBanco = CodigoBanco;
-            // GetBancoDigito returns -1 for Sicredi, which prints "X". Unlisted banks get 0 from
-            // GetBancoDigito and so print "0", not "X".
-            _digitoBanco = (EnumCobranca.GetBancoDigito(CodigoBanco) != -1) ? EnumCobranca.GetBancoDigito(CodigoBanco).ToString() : "X";
+            _digitoBanco = CalcularDigitoBanco(CodigoBanco);
             _localPagamento = LocalPagamento;
             _nomeCedente = NomeCedente;
             _cnpjCedente = CnpjCedente;
@@ -332,16 +337,50 @@
             _enderecoSacado = EnderecoSacado;
             _cepSacado = CepSacado;
             _nomeAvalista = NomeAvalista;
+            // Every field above must already be set because the derived fields depend on them.
+            // They are built here directly, so an unsupported bank still makes the constructor
+            // throw. Later changes to their inputs mark them stale instead.
+            CalcularCamposDerivados();
+        }
+
+        /// <summary>
+        /// Digit printed next to the bank code.
+        /// GetBancoDigito returns -1 for Sicredi, which prints "X". Unlisted banks get 0 from
+        /// GetBancoDigito and so print "0", not "X".
+        /// </summary>
+        private static string CalcularDigitoBanco(string codigo)
+        {
+            return (EnumCobranca.GetBancoDigito(codigo) != -1) ? EnumCobranca.GetBancoDigito(codigo).ToString() : "X";
+        }
+
+        /// <summary>
+        /// Builds the barcode and the five typeable-line fields from the current inputs.
+        /// It must read only input properties and private fields, never a derived property,
+        /// because those call AtualizarCamposCalculados and would recurse.
+        /// </summary>
+        private void CalcularCamposDerivados()
+        {
             // The barcode must be built before the line fields, because field 4 reads its check
             // digit from _codigoBarras.
-            // Every field above must already be set because both depend on them.
-            // Changing a property later recomputes none of these.
             _codigoBarras = MontarCodigoBarras();
             _linhaDigitavelCampo1 = GetLinhaDigitavelCampo1();
             _linhaDigitavelCampo2 = GetLinhaDigitavelCampo2();
             _linhaDigitavelCampo3 = GetLinhaDigitavelCampo3();
             _linhaDigitavelCampo4 = GetLinhaDigitavelCampo4();
             _linhaDigitavelCampo5 = GetLinhaDigitavelCampo5();
+        }
+
+        /// <summary>
+        /// Rebuilds the derived fields if an input changed since they were last built.
+        /// </summary>
+        private void AtualizarCamposCalculados()
+        {
+            if (!_camposCalculadosPendentes)
+                return;
+            // The flag is cleared only after a complete rebuild. If the rebuild throws, the flag
+            // stays set and every later read throws again instead of returning mixed values.
+            CalcularCamposDerivados();
+            _camposCalculadosPendentes = false;
         }
 
         /// <summary>
